The console line for a normal harvest tick gives the volume gained and the volume remaining, but leaves players to work out how long the asteroid will last. Have it also give a rough count of ticks left at the current yield, so they can plan when to move on.

Each normal harvest tick prints the yield from DamageDealt, then TargetStructureCurrent over TargetStructureMax as the volume remaining. With a yield of 2.5, a current of 42.27 and a max of 100, the line reads "+2.50 m³ (42.3/100 m³ remaining)". Everything needed to judge how long the rock will last is there, but the player has to do the division on every tick. I want the same line to end its bracket with the answer, so this example gives "(42.3/100 m³ remaining, ~17 ticks left)", since 42.27 / 2.5 is about 16.9 and a part tick still takes a whole one.

I compute this from the single result instead of averaging over earlier ticks. An average would need state per module and per asteroid, and this log line has no key for that. The cost is that the number follows the latest yield: a tick that brings in less than usual, perhaps because the hold is nearly full, pushes the estimate up, and other miners on the same asteroid make it too high. The tilde marks it as approximate, which I think is honest enough for a console line. A percentage would be simpler, but it only restates the two volumes already printed.

The division needs care at the edges. A zero yield would give infinity, and a remaining volume of zero would give a pointless "0 ticks". In both cases I add nothing, so the bracket closes right after "remaining" as it does today. A current of 2.0 with a yield of 2.5 rounds up to one and should read "~1 tick left", in the singular. I use System.Math.Ceiling and print the result with no decimals, which avoids a cast to int that a tiny yield could overflow.

The comment above the log call quotes a sample of the output, so it has to show the new ending. WeaponEngagementController passes the result and the module name, and that call stays as it is. Tests should pin the 17-tick example, the singular case, and a zero yield leaving the bracket without an estimate.

@@ -101,14 +101,16 @@
             }
 
             // Remaining volume uses one decimal over a whole maximum. For example, a current of
-            // 42.27 and a max of 100 print "42.3/100 m³ remaining".
+            // 42.27 and a max of 100 at a yield of 2.5 print
+            // "42.3/100 m³ remaining, ~17 ticks left".
             Debug.Log(string.Format(
-                "[Harvest] {0} ({1}): +{2:F2} m³ ({3:F1}/{4:F0} m³ remaining) via {5}",
+                "[Harvest] {0} ({1}): +{2:F2} m³ ({3:F1}/{4:F0} m³ remaining{5}) via {6}",
                 asteroidLabel,
                 material,
                 result.DamageDealt,
                 result.TargetStructureCurrent,
                 result.TargetStructureMax,
+                FormatHarvestTicksLeft(result),
                 miner));
         }
 
@@ -421,5 +423,20 @@
 
             return vitals;
         }
+
+        /// <summary>
+        /// Estimates how many more ticks of the same yield empty the asteroid, rounded up. Returns
+        /// an empty string when the tick yielded nothing or no volume remains.
+        /// </summary>
+        private static string FormatHarvestTicksLeft(ShipActionResult result)
+        {
+            if (result.DamageDealt <= 0f || result.TargetStructureCurrent <= 0f)
+            {
+                return string.Empty;
+            }
+
+            double ticks = System.Math.Ceiling(result.TargetStructureCurrent / result.DamageDealt);
+            return string.Format(", ~{0:F0} {1} left", ticks, ticks > 1d ? "ticks" : "tick");
+        }
     }
 }
